The code that maps a deformation item row to and from its CAM3D object is harder to follow than the mapping itself. Reading a row converts the parent column into a value nobody uses, and the item's own id travels under a name that suggests the deformation's. Writing spreads the parent link over two branches, and the defaults come in an unrelated column order. Please simplify it so that each column's mapping is easy to check. Stored values and resulting items must stay the same, except that a bad parent value may no longer stop a row from being converted.

The conversion from row to item is where the code misleads most. ToCam3D reads PDEF_ORD into a local called id and never uses it, then reads PDI_ORD into a local called deformationId and assigns that to pd.Id. Both names point the wrong way: the value called id belongs to the parent deformation, and the value called deformationId belongs to the item. Someone who trusts the names could easily "correct" pd.Id to use id, and every item would then carry its parent's number.

A concrete row shows the trap. With PDEF_ORD at 7 and PDI_ORD at 3, the present code sets id to 7 and deformationId to 3, and the returned item has Id 3. The 7 is dropped. In the new code Id is assigned directly from this.PDI_ORD.ToInt32(), so the item still has Id 3, and there is no second number in scope to confuse with it.

The other locals in ToCam3D have accurate names but add nothing. Each one holds a converted cell until a later line copies it into the property of nearly the same name, so the reader has to match two lists to learn that Angle comes from PDI_ANGLE. An object initializer puts each property beside its column. I keep the present sequence of Id, NodeType, X, Angle, ToolingId and Orientation. If several cells are bad, the first one to fail is then the same among these columns, and the item's setters run in the order they run in today. The one difference is that conversions now alternate with assignments, which does not matter because a failed conversion returns no item either way.

Dropping the unused read is the only part a caller could notice. Today the conversion of PDEF_ORD runs even though its result is ignored, so a value that ToInt32 rejects, or a table without that column, would stop the whole conversion. Afterwards ToCam3D does not touch PDEF_ORD. For a DBNull parent I expect no difference, because PBT_ORD goes through the same ToInt32 call and is legitimately DBNull whenever ToolingId is -1, so the extension probably tolerates DBNull. That still has to be checked in the extension itself, but the new code is safe either way.

I considered using the parent number instead of dropping it, but the item has nowhere obvious to put it: ToCam3D sets no parent, and a bare number is not a PartDeformation. The folding parameter loader already reads row.PDEF_ORD.ToInt32(0) itself to choose the deformation that receives the item. The responsibility therefore already sits with the caller, and I state that in the header and in a summary on ToCam3D. The summary is in French, like the one on SetFromCAM3D.

In SetFromCAM3D the parent link takes a declared local, an if block and an else branch to write one column. The tooling link a few lines further down already expresses the same idea, a value or DBNull, as a single conditional with an object cast. I give PDEF_ORD that form. An item whose parent has Id 7 stores 7 under both versions, and an item without a parent stores DBNull under both.

I deliberately keep the as cast and the null test on ItemObjectParent rather than testing the result of the cast. Testing the cast result would be shorter still, but a parent of some other type would then be saved silently as having no parent. At present such a parent leads to a NullReferenceException when Id is read, and the new conditional does the same. Whether that case deserves a clearer failure is a separate question that a simplification should not settle quietly.

A helper shared by the two link columns is tempting, but it does not pay off. Its arguments would be evaluated before the call, so the parent's Id would be read even when there is no parent, unless I passed a delegate. Two conditionals of the same shape are easier to read than that.

SetDefaultValue sets the right values in an order that matches nothing else: PDI_X, PDI_ORIENT, PDI_TYPE, PDI_ANGLE, with PDI_ORD at the very end. I put its columns in the order SetFromCAM3D uses, so the two methods can be compared line by line and a forgotten column stands out. The (double)0 casts become 0d, which boxes the same double value. The assignments are independent of each other, so a fresh row ends up with the same contents: DBNull in PDEF_ORD and PBT_ORD, -1 in PDI_ORD, and zeros elsewhere.

A test should pin the round trip. An item with Id 3, ToolingId 4 and a parent deformation with Id 7 should give a row with PDEF_ORD 7, PDI_ORD 3 and PBT_ORD 4, and converting it back should give Id 3 and ToolingId 4. A second case should write an item with no parent and ToolingId -1 and expect DBNull in both link columns. A third should put an unusable value in PDEF_ORD and check that ToCam3D still returns the item, and a last one should check the defaults, including that the three measures are doubles.

@@ -3,7 +3,8 @@
  * exposed as an untyped object over the row indexer. SetFromCAM3D copies the part id from a
  * Part_Base_Row and the item's fields. It stores the parent deformation's Id in PDEF_ORD and
  * writes DBNull for a ToolingId of -1. ToCam3D builds a new item from the columns and parses
- * PDI_TYPE as a PartDeformationNodeType.
+ * PDI_TYPE as a PartDeformationNodeType. It sets no parent, so PDEF_ORD is left for the
+ * caller to read.
  */
 using System;
 using System.Data;
@@ -77,14 +78,15 @@
         public override void SetDefaultValue()
         {
             // The numeric columns start at 0, PDI_TYPE at the enum member valued 0, PDI_ORD at -1,
-            // and the two link columns PDEF_ORD and PBT_ORD at DBNull.
-            PDEF_ORD = DBNull.Value;
-            PDI_X = (double)0;
-            PDI_ORIENT = (double)0;
-            PDI_TYPE = default(PartDeformationNodeType);
-            PDI_ANGLE = (double)0;
-            PBT_ORD = DBNull.Value;
+            // and the two link columns PDEF_ORD and PBT_ORD at DBNull. The columns follow the
+            // order in which SetFromCAM3D writes them.
+            this.PDEF_ORD = DBNull.Value;
             this.PDI_ORD = -1;
+            this.PBT_ORD = DBNull.Value;
+            this.PDI_TYPE = default(PartDeformationNodeType);
+            this.PDI_X = 0d;
+            this.PDI_ANGLE = 0d;
+            this.PDI_ORIENT = 0d;
 
         }
 
@@ -96,15 +98,11 @@
         public void SetFromCAM3D(Part_Base_Row partRow, PartDeformationItem partDeformationItem)
         {
             this.PCE_ID = partRow.PCE_ID;
-            PartDeformation deformation;
             // An item without a parent stores DBNull in PDEF_ORD; one with a parent stores that
             // parent's Id after an as cast to PartDeformation.
-            if (partDeformationItem.ItemObjectParent != null)
-            {
-                deformation = partDeformationItem.ItemObjectParent as PartDeformation;
-                this.PDEF_ORD = deformation.Id;
-            }
-            else PDEF_ORD = DBNull.Value;
+            this.PDEF_ORD = partDeformationItem.ItemObjectParent != null
+                ? (partDeformationItem.ItemObjectParent as PartDeformation).Id
+                : (object)DBNull.Value;
             this.PDI_ORD = partDeformationItem.Id;
             // A ToolingId of -1 becomes DBNull and any other value is kept, so 4 stays 4; the
             // object cast lets both branches of the conditional share one type.
@@ -115,29 +113,28 @@
             this.PDI_ORIENT = partDeformationItem.Orientation;
         }
 
+        /// <summary>
+        /// Transforme la ligne de PART_DEFORMATION_ITEM en objet PartDeformationItem sans parent ;
+        /// c'est l'appelant qui lit PDEF_ORD pour le rattacher
+        /// </summary>
+        /// <param name="args">Sans effet ici</param>
         public ICam3DItem ToCam3D(params object[] args)
         {
-            PartDeformationItem pd = new PartDeformationItem();
-            int id = this.PDEF_ORD.ToInt32();
-            int deformationId = this.PDI_ORD.ToInt32();
-            // Parsing the cell's text accepts both a member name and its number, and a DBNull cell
-            // makes Enum.Parse throw ArgumentException.
-            PartDeformationNodeType nodetype = (PartDeformationNodeType)Enum.Parse(typeof(PartDeformationNodeType), PDI_TYPE.ToString());
-            double x = this.PDI_X.ToDouble();
-            double angle = this.PDI_ANGLE.ToDouble();
-            int tooling = this.PBT_ORD.ToInt32();
-            double orientation =this.PDI_ORIENT.ToDouble();
-            // pd.Id is filled from PDI_ORD, the column SetFromCAM3D wrote the item's Id into, and
-            // no parent is set on the new item.
-            pd.Id = deformationId;
-            pd.NodeType = nodetype;
-            pd.X = x;
-            pd.Angle = angle;
-            // What comes back here for a DBNull PBT_ORD is decided by the ToInt32 extension, not
-            // by this method.
-            pd.ToolingId = tooling;
-            pd.Orientation = orientation;
-            return pd;
+            // Id is filled from PDI_ORD, the column SetFromCAM3D writes the item's Id into. No
+            // parent is set on the new item, so PDEF_ORD is not read here.
+            return new PartDeformationItem()
+            {
+                Id = this.PDI_ORD.ToInt32(),
+                // Parsing the cell's text accepts both a member name and its number, and a DBNull
+                // cell makes Enum.Parse throw ArgumentException.
+                NodeType = (PartDeformationNodeType)Enum.Parse(typeof(PartDeformationNodeType), this.PDI_TYPE.ToString()),
+                X = this.PDI_X.ToDouble(),
+                Angle = this.PDI_ANGLE.ToDouble(),
+                // What comes back here for a DBNull PBT_ORD is decided by the ToInt32 extension,
+                // not by this method.
+                ToolingId = this.PBT_ORD.ToInt32(),
+                Orientation = this.PDI_ORIENT.ToDouble()
+            };
         }
     }
 }
